When drawing a required-interface connector, the interface end always sits exactly under the cursor, so getting a perfectly horizontal or vertical line depends on a steady hand. Holding Shift during the drag should keep the end level with, or directly above or below, the point where the drag began, following whichever direction the mouse has travelled further. If Shift leaves the end away from the cursor on release, the end must stay selected but unattached, rather than being connected to something it does not touch. Drags without Shift must behave exactly as they do now.

The end of a required-interface connector is an item of its own, and during a drag this tool re-centres it on the mouse at every event where a button is held. The position comes straight from e.X and e.Y, with half the width and half the height subtracted. Nothing in that calculation knows where the drag began, so a straight connector is only possible if the hand moves in a perfectly straight line.

For a diagram that is a real nuisance. A required interface is usually drawn straight out from the side of a class, and a deviation of a few units is visible as a slightly tilted line. The user then has to nudge the end afterwards. Holding Shift to constrain a drag is a convention people already know from drawing programs, so it is the natural switch here, and it leaves the ordinary drag alone.

To constrain anything I need a reference point. The ideal one might be the centre of the item the connector starts from, but that would tie this tool to how the relation stores and routes its start, which is outside what this code deals with. The place where the drag began is something the tool can observe for itself, and it is also what the user has in mind when pulling in a direction. So I keep a nullable PointF called dragOrigin, and the promise is about the movement of the end, not about the exact angle of the drawn line, which probably also depends on how the relation attaches to its source.

I record the origin in UpdateEndPosition, the first time an end item is actually being positioned. That is the first moment the tool has a button held, a relation and an end part together. It may be a pixel or so away from the literal press point, since the press itself is not handled here, but the difference is too small to matter and it avoids hooking another event whose base behaviour I would have to verify.

The origin belongs to one connector only. CreateRelationship is where a new connector comes into being, so it forgets the previous origin there. I prefer that to clearing it in MouseUp, because a drag that ends some other way, without a normal release, would otherwise leave a stale point behind and the next Shift drag would align with the wrong place. It still has to be checked that the base tool calls CreateRelationship once per drag; if it called it repeatedly, the origin would keep restarting and Shift would have less effect than intended.

GetEndCenter then decides where the centre goes. Without Shift, or before an origin exists, it returns the mouse position, so the arithmetic in UpdateEndPosition gives the same rectangle as today. With Shift it compares the horizontal and vertical distances from the origin and keeps the larger one, holding the other coordinate at the origin. When both distances are equal the horizontal direction wins, which only needs to be a fixed choice.

Take an end of 20 by 10, a drag that begins at (100, 50) and a mouse now at (180, 62). Today the end gets bounds at (170, 57), which is 12 units lower than where the drag started. With Shift held, the horizontal distance is 80 and the vertical one 12, so the centre becomes (180, 50) and the bounds start at (170, 45). Without Shift the result remains (170, 57).

A vertical case works the same way. With the same origin and the mouse at (93, 140), the distances are 7 and 90, so the centre is (100, 140) and the bounds start at (90, 135). Moving the mouse past the diagonal switches the direction at once, so the user can change their mind in the middle of a drag without letting go of anything.

The release needs more care than the movement. Connect selects the end and then hands the mouse event to SelectionTool.ConnectWithElement, which takes e and so presumably looks for a target at the mouse position. As long as the end is always centred on the mouse, that is the same as looking beneath the end. Once Shift can hold the end away from the mouse, the two places can differ, and the end might be attached to an element it does not even touch.

In the first example the mouse is 12 units below the end's centre, while half the end's height is 5. Passing that event on could attach the end to something below it. So Connect asks whether the mouse still lies within half the end's width and height of its centre, and returns if it does not. The selection has already been made by then, so the user is left with a free, selected end. Had the mouse been at (180, 53), the offset would be 3 and the connection would be attempted as usual.

I considered passing an event with the constrained coordinates so that the search happens beneath the end itself. That would mean building an EnhancedMouseEventArgs, and I do not want to guess what else such an event carries or how its position relates to the control's. Leaving the end free is the conservative answer, and nothing gets attached that the user did not point at.

The comparison is deliberately inclusive and uses the computed centre instead of RectangleF.Contains. The end item is created from Rectangle.Empty, and if its size were still zero on release, Contains would reject even a point exactly at its corner. That would silently stop ordinary drags from connecting. With an offset of zero and a half size of zero, the inclusive comparison still holds, so a drag without Shift always reaches ConnectWithElement just as it does now.

Shift is read through System.Windows.Forms.Control.ModifierKeys, written in full because the plain name Control already means the diagram control inside this class. The state is read whenever the mouse moves or the button is released, so pressing Shift with the mouse at rest takes effect at the next mouse event, and letting go of Shift before the button returns the end to the mouse. That matches what people expect from this gesture. Both main form variants reach this tool through UmlToolCatalog.RequiredInterfaceTool with Keys.Q, a shortcut without Shift, so choosing the tool does not start a constrained drag by itself. Whether the base relation tool gives Shift a meaning of its own should still be checked.

A test should pin down the positions with and without Shift for the two examples, the tie that goes to the horizontal, and a second connector whose origin is its own. It should also cover the release: no connection attempted at an offset of 12 with a half height of 5, an attempt at an offset of 3, and an attempt on every release without Shift. The existing comments that describe the end as always being under the cursor need to mention the Shift case too, otherwise they would mislead the next reader.

@@ -2,8 +2,10 @@
  * A diagram tool that draws a required-interface connector whose far end is its own interface-end
  * item rather than an existing diagram element. CreateRelationship builds the connector and the
  * end together and links them both ways. While the mouse is dragged, the end item is re-centred
- * under the cursor. On release, that end is selected and connected to whatever lies beneath it
- * through SelectionTool, and the edited relation is then cleared. Clicking directly on an entity
+ * under the cursor. Holding Shift keeps the end on a horizontal or vertical line through the
+ * point where the drag began. On release, that end is selected and connected to whatever lies
+ * beneath it through SelectionTool, and the edited relation is then cleared. An end that Shift
+ * holds away from the cursor is selected but left unconnected. Clicking directly on an entity
  * instead yields an AddRequiredInterfaceCommand.
  */
 using System;
@@ -21,6 +23,12 @@
     public class RequiredInterfaceTool : BaseTools.RelationTool
     {
         /// <summary>
+        /// The mouse position at which the end of the current connector was first placed, or null
+        /// if it has not been placed yet. Straight drags are aligned with this point.
+        /// </summary>
+        private PointF? dragOrigin;
+
+        /// <summary>
         /// Returns false, so the tool does not demand an existing item at the end of the drag.
         /// </summary>
         public override bool MustBeDefinedEndItem
@@ -35,6 +43,10 @@
 
         public override ConcreteRelation CreateRelationship()
         {
+            // The origin belongs to a single connector, so a new one starts without it. This also
+            // covers an earlier drag that was abandoned before the button was released.
+            dragOrigin = null;
+
             var item = new UmlRequiredInterfaceConnector(Control.Project, "");
             
             if (!string.IsNullOrEmpty(this.Stereotype))
@@ -73,16 +85,16 @@
         public override void MouseMove(EnhancedMouseEventArgs e)
         {
             // The base handler runs first, and the end item is then moved to the new mouse
-            // position.
+            // position, or to the nearest point of the straight line while Shift is held.
             base.MouseMove(e);
             UpdateEndPosition(e);
         }
 
         public override void MouseUp(EnhancedMouseEventArgs e)
         {
-            // The order matters: the end is moved to the release point before Connect looks for an
-            // element under it. editedRelation is cleared last, so later moves leave this
-            // connector alone.
+            // The order matters: the end is moved to its final place, which is the release point
+            // unless Shift is held, before Connect looks for an element under it. editedRelation
+            // is cleared last, so later moves leave this connector alone.
             base.MouseUp(e);            
             UpdateEndPosition(e);
             Connect(e);
@@ -97,6 +109,15 @@
             if (endPart != null)
             {
                 Control.Selection.Element = endPart;
+
+                // ConnectWithElement is given the mouse event, not the place of the end. When Shift
+                // holds the end away from the cursor, an element under the cursor is not under the
+                // end, so the end stays free.
+                if (!IsCursorOnEnd(GetEndCenter(e), endPart, e))
+                {
+                    return;
+                }
+
                 ConnectCommand connectCommand = SelectionTool.ConnectWithElement(e, Control);
                 if (connectCommand != null)
                 {
@@ -107,8 +128,9 @@
         }
         private void UpdateEndPosition(EnhancedMouseEventArgs e)
         {
-            // The end moves only while a button is held. It is centred on the cursor: a 20×10 end
-            // with the mouse at (100, 50) gets bounds at (90, 45) and keeps its size.
+            // The end moves only while a button is held. Without Shift it is centred on the cursor:
+            // a 20×10 end with the mouse at (100, 50) gets bounds at (90, 45) and keeps its size.
+            // With Shift its centre stays level with the drag origin, or directly above or below it.
             if (e.Button != MouseButtons.None)
             {
                 if (editedRelation != null)
@@ -116,13 +138,57 @@
                     ConcreteDiagramItem endPart = (ConcreteDiagramItem)editedRelation.AttachedParts.FirstOrDefault();
                     if (endPart != null)
                     {
-                        endPart.Bounds = new RectangleF(e.X - endPart.Bounds.Width / 2, e.Y - endPart.Bounds.Height / 2,
+                        if (!dragOrigin.HasValue)
+                        {
+                            dragOrigin = new PointF(e.X, e.Y);
+                        }
+
+                        PointF center = GetEndCenter(e);
+                        endPart.Bounds = new RectangleF(center.X - endPart.Bounds.Width / 2, center.Y - endPart.Bounds.Height / 2,
                             endPart.Bounds.Width, endPart.Bounds.Height);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, which restricts the end item to a straight line.
+        /// </summary>
+        private static bool IsStraightDrag
+        {
+            // The full name is needed because Control is the diagram control in this class.
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the point on which the end item is centred for the given mouse position.
+        /// </summary>
+        private PointF GetEndCenter(EnhancedMouseEventArgs e)
+        {
+            if (!IsStraightDrag || !dragOrigin.HasValue)
+            {
+                return new PointF(e.X, e.Y);
+            }
+
+            // The direction in which the mouse has travelled further wins; a tie is horizontal.
+            PointF origin = dragOrigin.Value;
+            if (Math.Abs(e.X - origin.X) >= Math.Abs(e.Y - origin.Y))
+            {
+                return new PointF(e.X, origin.Y);
+            }
+            return new PointF(origin.X, e.Y);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor lies on the end item when that item is centred on the given
+        /// point. The limits are inclusive, so an end centred on the cursor always counts.
+        /// </summary>
+        private static bool IsCursorOnEnd(PointF center, ConcreteDiagramItem endPart, EnhancedMouseEventArgs e)
+        {
+            return Math.Abs(e.X - center.X) <= endPart.Bounds.Width / 2
+                && Math.Abs(e.Y - center.Y) <= endPart.Bounds.Height / 2;
+        }
+
         public override bool IsSymmetric()
         {
             return false;
